Converting a set-default-application request or its reply rebuilds the full list of member path pairs on every call, although that list never differs from one exchange to the next. This is wasted allocation and setup on a path that runs once in each direction for every exchange. The conversion should stop paying that fixed cost per message. Both conversions must keep their signatures, copy the same members in the same order and direction, and still return a fresh output object each time, so callers notice nothing but less garbage.

Both conversion methods start the same way: they declare a local two-dimensional string array called map, fill it with literals, create an output object and hand everything to CopyValue.CopyTo. Nothing in either array depends on input. The request side always has the same six rows and the reply side always has the same two, so every call produces an array identical to the previous one and drops it as soon as the method returns.

The cost is easy to underestimate because the initializer looks like constant data. The strings themselves are interned literals and are not created again, but the array is a new heap object each time, and a rectangular array of references is filled one element at a time. That means twelve stores for a request and four for a reply, before any real copying begins. The table probably isn't the largest part of a conversion, since CopyTo takes member paths as text and presumably resolves them at run time, but it is the part this class controls and it is pure repetition.

The simplest cure is to give each table the lifetime its content already has. I make them two private static readonly fields, RequestMap and ResponseMap, and pass those to CopyTo in place of the local. The runtime fills each one once, during type initialization, which also takes care of safe publication if the first two conversions happen on different threads. I need no lock and no lazy wrapper, because the tables are tiny and there is no input to wait for.

I consider replacing the path tables with plain property assignments, which would avoid the textual lookup altogether. I decide against it here. The device message and the SDK object are different types, and their nested members, such as DeviceInformation or DefaultApplicationInfo, may well be different types too, in which case CopyTo is doing a deep conversion that a simple assignment could not express. I also leave the new CopyValue() in each method alone: whether an instance holds state between calls is not something this class can promise, so sharing one would trade a small saving for a possible concurrency fault.

Sharing the arrays does introduce one condition. Until now CopyTo could have written into its map argument without harm, since nobody else held it; from now on such a write would leak into later conversions. A path table is an input by nature, so CopyTo probably only reads it, but that still has to be checked in CopyValue before this goes in. readonly protects only the reference and not the elements, so I state the rule in a comment beside the fields, and keeping them private means no other class can reach them except through that call.

Two requests converted in a row show the difference. Today the first call builds a six by two array with twelve stores, and the second builds another with the same twelve strings, so two arrays and twenty-four stores serve one unchanging list. With the shared field there is one array and twelve stores in total, and the second call goes straight to creating its ReqSetDefaultApplication. For a thousand replies, the present code creates a thousand two by two arrays with four thousand stores; afterwards it is one array and four stores. In every case CopyTo receives the same pairs, with false for requests and true for replies.

The comments have to follow the data. The remark that paths are plain strings and a renamed member needs its row updated by hand belongs with the request rows, and the remark that only Result and Message go back belongs with the reply rows, so both move to the fields. The header says that each method lists member paths in a string table, which would become untrue, so I reword that sentence as well.

A test should pin down that reuse is harmless. Converting two requests with different User and Langcode values should give two distinct output objects, each carrying its own values, and the same should hold for two replies with different Result and Message values. Interleaving requests and replies is worth including, because it would expose a CopyTo that alters its table. Running several conversions in parallel covers the shared read. I would not assert on timing; if a number is wanted, allocated bytes per call is the steadier measure.

@@ -1,8 +1,9 @@
 /*
  * Handles the V3_5 set-default-application exchange. ToReqSdkIF copies the device's request
  * message into the SDK ReqSetDefaultApplication object, and ToResMessage copies the SDK
- * ResSetDefaultApplication reply into the device response message. Each method lists member paths
- * in a string table, creates a new output and makes one CopyValue.CopyTo call. The flag passed to
+ * ResSetDefaultApplication reply into the device response message. The member paths of each
+ * direction are held in a static string table that is built once and shared by all calls. Each
+ * method creates a new output and makes one CopyValue.CopyTo call. The flag passed to
  * CopyTo is false when a message is read and true when one is built.
  */
 using System;
@@ -17,6 +18,30 @@
     /// </summary>
     class EventSetDefaultApplicationParameter
     {
+        // Both tables are shared by every call, on any thread, so their elements must never be
+        // written after initialization.
+
+        // Six request members are named, including DefaultApplicationInfo, Track and Langcode.
+        // Paths are plain strings, so a renamed member on either type is not caught by the
+        // compiler and needs its row updated by hand.
+        private static readonly string[,] RequestMap =
+        {
+            {"DevReqExtSetDefaultApplication.ApplicationRegistration","ReqSetDefaultApplication.ApplicationRegistration"}
+            ,{"DevReqExtSetDefaultApplication.DeviceInformation","ReqSetDefaultApplication.DeviceInformation"}
+            ,{"DevReqExtSetDefaultApplication.User","ReqSetDefaultApplication.User"}
+            ,{"DevReqExtSetDefaultApplication.DefaultApplicationInfo","ReqSetDefaultApplication.DefaultApplicationInfo"}
+            ,{"DevReqExtSetDefaultApplication.Track","ReqSetDefaultApplication.Track"}
+            ,{"DevReqExtSetDefaultApplication.Langcode","ReqSetDefaultApplication.Langcode"}
+        };
+
+        // Only Result and Message go back to the device; any other member set on
+        // ResSetDefaultApplication has no row and is not named to CopyTo.
+        private static readonly string[,] ResponseMap =
+        {
+            {"DevResExtSetDefaultApplication.Result","ResSetDefaultApplication.Result"}
+            ,{"DevResExtSetDefaultApplication.Message","ResSetDefaultApplication.Message"}
+        };
+
         /// <summary>
         /// EventSetDefaultApplicationParameter constructor method.
         /// </summary>
@@ -32,21 +57,9 @@
         /// <returns>ReqSetDefaultApplication instance</returns>
         public static IF.ReqSetDefaultApplicationNS.ReqSetDefaultApplication ToReqSdkIF(MessageAuth3_5Library.IF.DevReqExtSetDefaultApplicationNS.DevReqExtSetDefaultApplication input)
         {
-            // Six request members are named, including DefaultApplicationInfo, Track and Langcode.
-            // Paths are plain strings, so a renamed member on either type is not caught by the
-            // compiler and needs its row updated by hand.
-            string[,] map = 
-            {
-                {"DevReqExtSetDefaultApplication.ApplicationRegistration","ReqSetDefaultApplication.ApplicationRegistration"}
-                ,{"DevReqExtSetDefaultApplication.DeviceInformation","ReqSetDefaultApplication.DeviceInformation"}
-                ,{"DevReqExtSetDefaultApplication.User","ReqSetDefaultApplication.User"}
-                ,{"DevReqExtSetDefaultApplication.DefaultApplicationInfo","ReqSetDefaultApplication.DefaultApplicationInfo"}
-                ,{"DevReqExtSetDefaultApplication.Track","ReqSetDefaultApplication.Track"}
-                ,{"DevReqExtSetDefaultApplication.Langcode","ReqSetDefaultApplication.Langcode"}
-            };
             IF.ReqSetDefaultApplicationNS.ReqSetDefaultApplication output = new IF.ReqSetDefaultApplicationNS.ReqSetDefaultApplication();
             // False here, since the message is the input.
-            new CopyValue().CopyTo(false, map, input, output);
+            new CopyValue().CopyTo(false, RequestMap, input, output);
             return output;
         }
 
@@ -57,16 +70,9 @@
         /// <returns>DevResExtSetDefaultApplication instance</returns>
         public static MessageAuth3_5Library.IF.DevResExtSetDefaultApplicationNS.DevResExtSetDefaultApplication ToResMessage(IF.ResSetDefaultApplicationNS.ResSetDefaultApplication input)
         {
-            // Only Result and Message go back to the device; any other member set on
-            // ResSetDefaultApplication has no row and is not named to CopyTo.
-            string[,] map = 
-            {
-                {"DevResExtSetDefaultApplication.Result","ResSetDefaultApplication.Result"}
-                ,{"DevResExtSetDefaultApplication.Message","ResSetDefaultApplication.Message"}
-            };
             MessageAuth3_5Library.IF.DevResExtSetDefaultApplicationNS.DevResExtSetDefaultApplication output = new MessageAuth3_5Library.IF.DevResExtSetDefaultApplicationNS.DevResExtSetDefaultApplication();
             // True here, since the SDK reply object is the input.
-            new CopyValue().CopyTo(true, map, input, output);
+            new CopyValue().CopyTo(true, ResponseMap, input, output);
             return output;
         }
     }
